When a device interface arrives or is removed, subscribers to the attached and detached events only learn that something happened. To find out which device it was, they have to list every connected device again, and after a removal the device is no longer there to find. Windows already supplies that identity with the message. Both events should pass it on: the interface class, the device path, the identifiers contained in that path, and whether the device sits on the USB bus. Their arguments will then no longer be the empty instance. Existing handlers must keep working, and the general changed event stays as it is.

The attached and detached branches both look at the broadcast header behind lParam, read the device type at offset 4, and go on only if it is DBT_DEVTYP_DEVICEINTERFACE. They then set handled and invoke the event with EventArgs.Empty. So the code has just confirmed that it holds a device interface record, and it discards everything in that record except its type. The comment on the events says as much: subscribers learn only that something changed.

For an arrival that is merely inconvenient, because a subscriber can list the connected devices and compare. For a removal it is worse. By the time the message arrives the device is gone, so a fresh listing cannot contain it, and only a subscriber that kept an earlier list can work out what left. The notification is the one place where the identity is still available without keeping that history.

The record layout is fixed by Windows. After size, device type and a reserved field, four bytes each, comes a 16-byte class GUID at offset 12, and then the null-terminated device path at offset 28. I read these by offset, because the branches already read the type that way, and I give the two offsets names so the numbers do not float around. Going through the interop structure would depend on how its name field is marshalled, which I would have to check, and a fixed-length field there could cut the path short.

The data has to be copied out during the message. The memory behind lParam belongs to the system and is only good while the message is being processed, so an argument object that kept the pointer and read it lazily would be a trap for any handler that continues asynchronously. ReadDeviceInterface therefore builds a fully populated managed object before the event is raised, and nothing in it refers back to lParam.

The next question is how to deliver it. Changing the events to a generic handler type would be more discoverable, but it alters the public delegate type, and any code holding a plain EventHandler would stop compiling. The AutoREM view attaches one method, OnUSBDevice, to all three events, so the signature matters to a real caller. Keeping EventHandler and passing a class derived from EventArgs leaves that subscription valid, and a handler that wants the details casts its argument. The cost is that the type is only discoverable through the documentation, so the event comment has to state it.

The changed event should not join in. It fires for every other wParam value, and its branch has no device interface record to rely on. It goes on passing EventArgs.Empty, and the comment says so, so that a shared handler knows a failed cast is the normal case for that event.

The raw path is useful but awkward, and every subscriber would end up splitting it. Its usual form is a four-character prefix, then the enumerator, the device ID and the instance ID separated by number signs, then the class GUID in braces. I put the splitting in the new argument class, USBDeviceInterfaceEventArgs, and expose Enumerator, DeviceId and InstanceId. VendorId and ProductId are numeric values taken from the device ID, since those are what an application normally compares with the hardware it supports.

Take a USB arrival with the path \\?\USB#VID_1234&PID_5678#A1B2C3#{a5dcbf10-6530-11d2-901f-00c04fb951ed}. Under the present lines handled becomes true and the subscriber gets EventArgs.Empty, which is no information at all. With the new code handled is still true, and the argument carries Enumerator USB, DeviceId VID_1234&PID_5678, InstanceId A1B2C3, VendorId 0x1234 and ProductId 0x5678, that is 4660 and 22136 in decimal. IsUSBDevice is true. A removal with the same path yields the same values, which is where the gain is largest.

Splitting on every number sign would be too simple, because an instance ID can contain one itself. A volume path such as \\?\STORAGE#Volume#{guid}#0000000000100000#{class} has that shape. I find the class GUID by the last occurrence of a number sign followed by an opening brace, and split what lies before it into at most three pieces. The result is STORAGE, Volume and {guid}#0000000000100000, with the instance ID intact. VendorId and ProductId are null there, and IsUSBDevice is false.

Something has to be decided for paths that do not fit. An exception inside a window message handler would be a poor outcome for what is extra information, so a path without the prefix, without a class part or with fewer than three pieces just leaves the parsed properties null, while DevicePath still holds the raw text. Likewise, if the size field shows that no name follows the fixed part, the class is Guid.Empty and the path is an empty string. The event is raised in all of these cases, because a subscriber that only wants the signal must not lose it.

IsUSBDevice compares the enumerator with USB, ignoring case. The registration probably covers every interface class, so these events can also fire for interfaces that are not on the USB bus, and this property gives subscribers a cheap way to ignore them. I do not filter inside the class: that would drop events subscribers get today, and the AutoREM view refreshes its list on any of them. A HID path with VID_ and PID_ parts still yields the two numbers even though IsUSBDevice is false, which seems right for a child of a USB device.

Text encoding deserves a thought. The path arrives in the character set of the receiving window, and I read it with PtrToStringAuto, which means Unicode on current Windows. The view that forwards its messages is probably a WPF window, and those are Unicode. An ANSI window would get an unreadable path and therefore null identifiers, but the event itself would still be raised. I would rather document that limit here than guess the encoding from the bytes.

Two comments become false and have to be corrected along with the code: the overview at the top, which says the events carry no device details, and the summary above the event declarations. Parsing hexadecimal numbers independently of the user's culture also needs System.Globalization. Everything else a caller might notice comes down to one point: the arguments of the attached and detached events are no longer the shared empty instance, which would only matter to a handler that compared against it.

Tests can build an unmanaged block with the size, the type, a GUID at offset 12 and a Unicode path at offset 28, and pass it to ProcessWindowsMessage with wParam 0x8000 and then 0x8004. They should pin the parsed values for the USB path, the preserved instance ID for the volume path, and null identifiers for a malformed path with DevicePath unchanged. One more check should confirm that another device type still leaves handled alone and raises neither event, and that any other wParam still delivers EventArgs.Empty.

@@ -2,13 +2,15 @@
  * Connects the application to Windows device-change notifications and lists the devices currently
  * present under the USB enumerator. A caller registers a window handle with
  * RegisterForDeviceChange, then passes that window's messages to ProcessWindowsMessage, which
- * turns WM_DEVICECHANGE into one of three events that carry no device details. A subscriber that
- * needs details calls GetConnectedUSBDevice, which walks the SetupAPI device list and copies
- * registry properties into USBDevice objects. The single notification handle in _DeviceEventHandle
+ * turns WM_DEVICECHANGE into one of three events. The attach and detach events identify the device
+ * interface through USBDeviceInterfaceEventArgs; the general change event carries no details. A
+ * subscriber that needs the registry properties calls GetConnectedUSBDevice, which walks the
+ * SetupAPI device list and copies them into USBDevice objects. The single notification handle in _DeviceEventHandle
  * is shared by registration, unregistration and disposal; Dispose or the finalizer releases it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -34,6 +36,15 @@
         /// longer than this makes the read return false, so that property stays unset.
         /// </summary>
         const int BUFFER_SIZE = 1024;
+        /// <summary>
+        /// Offset of the interface class GUID in a device interface broadcast. It follows the size,
+        /// device type and reserved fields, which take 4 bytes each.
+        /// </summary>
+        const int INTERFACE_CLASS_GUID_OFFSET = 12;
+        /// <summary>
+        /// Offset of the null-terminated device path, directly after the 16-byte class GUID.
+        /// </summary>
+        const int INTERFACE_NAME_OFFSET = 28;
         /// <summary>
         /// Handle returned by RegisterDeviceNotification. IntPtr.Zero means nothing is registered,
         /// and both the unregister step and Dispose rely on that.
@@ -100,8 +111,10 @@
         }
 
         /// <summary>
-        /// All three events pass EventArgs.Empty and fire synchronously on the thread that calls
-        /// ProcessWindowsMessage. Subscribers learn only that something changed and must call
+        /// All three events fire synchronously on the thread that calls ProcessWindowsMessage.
+        /// USBDeviceAttached and USBDeviceDetatched pass a USBDeviceInterfaceEventArgs that
+        /// identifies the device interface; a handler casts its EventArgs to read it.
+        /// USBDeviceChanged passes EventArgs.Empty, so its subscribers must call
         /// GetConnectedUSBDevice to see which devices are present.
         /// </summary>
         public event EventHandler USBDeviceDetatched;
@@ -128,7 +141,7 @@
                         if (s == DbchDeviceTypes.DBT_DEVTYP_DEVICEINTERFACE)
                         {
                             handled = true;
-                            this.USBDeviceAttached?.Invoke(this, EventArgs.Empty);
+                            this.USBDeviceAttached?.Invoke(this, ReadDeviceInterface(lParam));
                         }
                         break;
                     case 0x8004: //DBT_DEVICEREMOVECOMPLETE 
@@ -138,7 +151,7 @@
                         if (s == DbchDeviceTypes.DBT_DEVTYP_DEVICEINTERFACE)
                         {
                             handled = true;
-                            this.USBDeviceDetatched?.Invoke(this, EventArgs.Empty);
+                            this.USBDeviceDetatched?.Invoke(this, ReadDeviceInterface(lParam));
                         }
                         break;
                     // This branch covers every other wParam value and never reads lParam. For
@@ -372,6 +385,24 @@
             return items;
         }
 
+        // Copies the class GUID and device path out of a device interface broadcast. Windows only
+        // guarantees the memory while the message is processed, so nothing keeps the pointer.
+        private static USBDeviceInterfaceEventArgs ReadDeviceInterface(IntPtr broadcast)
+        {
+            Guid interfaceClassGuid = Guid.Empty;
+            string devicePath = null;
+            // The first field is the size of the whole record, including the path.
+            if (Marshal.ReadInt32(broadcast, 0) > INTERFACE_NAME_OFFSET)
+            {
+                byte[] guidBytes = new byte[16];
+                Marshal.Copy(IntPtr.Add(broadcast, INTERFACE_CLASS_GUID_OFFSET), guidBytes, 0, guidBytes.Length);
+                interfaceClassGuid = new Guid(guidBytes);
+                // Read as Unicode on current Windows, which is what a Unicode window receives.
+                devicePath = Marshal.PtrToStringAuto(IntPtr.Add(broadcast, INTERFACE_NAME_OFFSET));
+            }
+            return new USBDeviceInterfaceEventArgs(interfaceClassGuid, devicePath);
+        }
+
         // Renders a property by its registry type: DWORD as a number, binary as hex bytes,
         // and anything else as text.
         private static string ReadPropertyText(IntPtr buffer, uint regPropType, uint length)
@@ -418,4 +449,80 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the device interface that was attached or detached. The identifiers are parsed
+    /// from the device path and stay null when the path does not have the expected form.
+    /// </summary>
+    public class USBDeviceInterfaceEventArgs : EventArgs
+    {
+        const string PATH_PREFIX = @"\\?\";
+
+        public USBDeviceInterfaceEventArgs(Guid interfaceClassGuid, string devicePath)
+        {
+            InterfaceClassGuid = interfaceClassGuid;
+            DevicePath = devicePath ?? string.Empty;
+            ParseDevicePath();
+        }
+
+        public Guid InterfaceClassGuid { get; private set; }
+        /// <summary>
+        /// The path exactly as Windows reported it, or an empty string when it reported none.
+        /// </summary>
+        public string DevicePath { get; private set; }
+        /// <summary>
+        /// The bus or component that enumerated the device, such as "USB" or "HID".
+        /// </summary>
+        public string Enumerator { get; private set; }
+        public string DeviceId { get; private set; }
+        public string InstanceId { get; private set; }
+        /// <summary>
+        /// VendorId and ProductId are null when the device ID has no VID_ or PID_ part.
+        /// </summary>
+        public ushort? VendorId { get; private set; }
+        public ushort? ProductId { get; private set; }
+
+        /// <summary>
+        /// True for devices under the same enumerator that GetConnectedUSBDevice lists.
+        /// </summary>
+        public bool IsUSBDevice
+        {
+            get { return string.Equals(Enumerator, "USB", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        // Expected form: \\?\enumerator#device ID#instance ID#{interface class GUID}
+        private void ParseDevicePath()
+        {
+            // The last "#{" starts the class GUID, because an instance ID may contain '#' itself.
+            int classIndex = DevicePath.LastIndexOf("#{", StringComparison.Ordinal);
+            if (!DevicePath.StartsWith(PATH_PREFIX, StringComparison.Ordinal) || classIndex < PATH_PREFIX.Length)
+            {
+                return;
+            }
+            string[] parts = DevicePath.Substring(PATH_PREFIX.Length, classIndex - PATH_PREFIX.Length).Split(new[] { '#' }, 3);
+            if (parts.Length == 3)
+            {
+                Enumerator = parts[0];
+                DeviceId = parts[1];
+                InstanceId = parts[2];
+                VendorId = ReadHexId(DeviceId, "VID_");
+                ProductId = ReadHexId(DeviceId, "PID_");
+            }
+        }
+
+        // Finds the '&'-separated part with the given prefix and reads the rest of it as hex.
+        private static ushort? ReadHexId(string deviceId, string prefix)
+        {
+            foreach (string part in deviceId.Split('&'))
+            {
+                ushort value;
+                if (part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(part.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+    }
 }
